The developer screen tests mostly follow the forward path and say little about what must stay as it was. Both switches are left set and never turned back, no case leaves the developer settings by their back button, and an account or endpoint that is typed but never committed goes unchecked. A refused endpoint could still be saved, and a new account could erase the old one, without any test noticing. Please cover these cases, keeping every present check, so that a mistake which quietly moves a developer to another player or server is caught.

The developer settings change which player and which server the game talks to, so their most harmful failure is a change nobody asked for. The present tests are good at showing that a commit works. They say much less about what has to stay put when nothing is committed, when a commit is refused, or when a setting is turned back. I want to close that gap inside the existing style of driving the screens with taps and reading the resulting state.

The switches come first. The account test taps devOffline once and logApi twice, then expects devOffline to be true and the API console to be false. After that it goes straight on to the account change, so nothing shows that devOffline can be cleared from the screen or that the console can be brought back. A handler that only ever set devOffline to true would pass today.

One more tap on each gives the opposite pair: devOffline goes from true to false, and enableConsole from false to true. That follows if each tap flips its switch, which the present double tap on logApi already suggests. I then tap both a last time and check that they are true and false again. The extra round trip matters because the account change that follows runs with offline mode on today, and I don't want to weaken that by leaving the flags in another state.

I considered a separate test for the switches. It would need the whole walk to the developer screen again for two taps, and it would make a second test that touches these process-wide flags. Keeping the round trip beside the assertions it completes is shorter and leaves the flags the concern of one test.

The second gap is typing without committing. The account and endpoint fields each have their own button, changeAcount and apiEndpointCommit, so a typed value should mean nothing until its button is tapped. The new case fills in both fields, leaves by the back button, and compares Env.PlayerID, the stored player_id, Env.contentsUrl and the stored host with what they were before. If the field took its value as soon as editing ended, the present tests would not notice, because they always tap the button next.

The typed values have to be ones the game would accept. With a made-up id or a dead port, a wrongly triggered commit might simply fail and leave everything in place, and the case would pass for the wrong reason. So the account is a real second player on the first server, and the endpoint is that of a running second server. Suppose the current player is 1 and the other is 2: after typing 2 and going back, PlayerID must still be 1, and player_id must still hold the string it held before.

After that I open the settings once more and read inputAcount. It should show 1 again, not the abandoned 2. The account test already expects the field to show the current player on first opening, so this extends the same rule to a second visit. It also catches a stale field, which would be an easy way to switch by accident on the next tap of the button.

Both ingredients exist today only inline: the second player is built from a signed form post at the top of the account test, and the second server is constructed in the using statement of the endpoint test. Copying either would leave two places to keep in step with the server's form and data paths. I move each into a small private method and call it from both places, with the same form fields, port choice and directories as now. The second server keeps its using block in each test, so it is still disposed by the test that started it.

The refused endpoint needs one more comparison. Today the test types an address where nothing listens and then checks that contentsUrl equals its first value and that the scene is still develop_menu. If the game wrote the address to the host entry before testing it, both checks would still pass, and the dead address would probably be picked up at the next start. I read host before the attempt and expect the same string after the refusal. Comparing with the earlier value, rather than with an empty string, avoids assuming how the test world fills that entry.

For a new account, the test shows that the id differs from the old one and that the new player exists on the server. It doesn't show that the old player survives. With an old id of 1 and a new id of 2, a server record for 1 that had vanished would go unnoticed. Loading the old id from the same player store and expecting a result covers that, and it matters because the account field is only useful for returning to players that still exist.

Going back is already tested for the Lobi screen: tap back, wait 3, expect debug_menu. The new case needs exactly that for the developer settings, so I put it in one method that takes the screen's name and use it for both. With develop_lobi it sends the same tap and the same wait and makes the same scene assertion. I assume the developer settings' back button returns to the debug menu as the Lobi one does; the screen does have an element of that name, and the assertion will tell if the assumption is wrong.

I deliberately don't try to walk from the second player back into the menus and switch to the first again. That player is freshly created, so the title would probably lead into the agreement and tutorial, and the test would depend on much more than these screens. What the tests should pin down is narrower: switches move both ways, uncommitted text has no effect, a refusal leaves the stored host alone, and the previous account remains. None of it needs a change in the game itself.

@@ -39,6 +39,30 @@
 		world.Dispose();
 	}
 
+	// Leaves a screen by its back button, which returns to the debug menu.
+	void leave(string menu)
+	{
+		world.run("tap " + menu + "/back\nwait 3");
+		Assert.Equal("debug_menu", world.scene);
+	}
+
+	// A second player is created by posting straight to the server, signed by hashing the
+	// timestamp with PotServer.Server.hash; its id is read from data.player.player_id of the
+	// JSON reply.
+	long otherPlayer()
+	{
+		long time = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		var form = new Dictionary<string, string> { { "hash", PotServer.Server.hash(time.ToString()) }, { "timestamp", time.ToString() }, { "player_id", "0" }, { "device_id", "other" }, { "name", "other" } };
+		string reply = new System.Net.Http.HttpClient().PostAsync(world.server.ApiUrl + "/player/create", new System.Net.Http.FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+		return (long)JsonNode.Parse(reply)["data"]["player"]["player_id"];
+	}
+
+	// Another server of the game, on its own port and directory; the caller disposes it.
+	PotServer.Server secondServer()
+	{
+		return new PotServer.Server(ServerWorld.freePort(), System.IO.Path.Combine(ServerWorld.RepoRoot, "stubs/server/data"), System.IO.Path.Combine(world.dir, "second"));
+	}
+
 	void develop()
 	{
 		world.run("tap debug_menu/buttons[0]");
@@ -50,18 +74,20 @@
 	public void TheSettingsShowTheAccountAndSwitchToAnother()
 	{
 		long me = Env.PlayerID;
-		long time = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		// A second player is created by posting straight to the server, signed by hashing the
-		// timestamp with PotServer.Server.hash; its id is read from data.player.player_id of the
-		// JSON reply.
-		var form = new Dictionary<string, string> { { "hash", PotServer.Server.hash(time.ToString()) }, { "timestamp", time.ToString() }, { "player_id", "0" }, { "device_id", "other" }, { "name", "other" } };
-		string reply = new System.Net.Http.HttpClient().PostAsync(world.server.ApiUrl + "/player/create", new System.Net.Http.FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-		long other = (long)JsonNode.Parse(reply)["data"]["player"]["player_id"];
+		long other = otherPlayer();
 
 		develop();
 		Assert.Equal(me.ToString(), world.find("develop_menu/inputAcount").GetComponent<UnityEngine.UI.InputField>().text);
 		Assert.True(world.find("develop_menu/devTutorialOff").GetComponent<UnityEngine.UI.Toggle>().isOn);
 		world.run("tap develop_menu/devOffline\ntap develop_menu/logApi\ntap develop_menu/logApi");
+		Assert.True(Env.devOffline);
+		Assert.False(Logger.api.enableConsole);
+		// Each switch goes back with one more tap; the last taps set both again, so the account
+		// below is still changed with offline on.
+		world.run("tap develop_menu/devOffline\ntap develop_menu/logApi");
+		Assert.False(Env.devOffline);
+		Assert.True(Logger.api.enableConsole);
+		world.run("tap develop_menu/devOffline\ntap develop_menu/logApi");
 		Assert.True(Env.devOffline);
 		Assert.False(Logger.api.enableConsole);
 
@@ -76,10 +102,36 @@
 	}
 
 	[Fact]
+	public void TypedValuesAreNotTakenWithoutTheirButtons()
+	{
+		long me = Env.PlayerID;
+		long other = otherPlayer();
+		string id = PlayerPrefs.GetString("player_id");
+		string host = PlayerPrefs.GetString("host");
+		string first = Env.contentsUrl;
+		using (PotServer.Server second = secondServer())
+		{
+			develop();
+			// The player and the server both exist, so only the missing commit keeps them out.
+			world.run("tap develop_menu/inputAcount\ntype " + other + "\ntap develop_menu/inputAPIEndpoint\ntype " + second.ApiUrl);
+			leave("develop_menu");
+			Assert.Equal(me, Env.PlayerID);
+			Assert.Equal(id, PlayerPrefs.GetString("player_id"));
+			Assert.Equal(first, Env.contentsUrl);
+			Assert.Equal(host, PlayerPrefs.GetString("host"));
+
+			// Opened again, the settings show the account in use, not the one typed before.
+			develop();
+			Assert.Equal(me.ToString(), world.find("develop_menu/inputAcount").GetComponent<UnityEngine.UI.InputField>().text);
+		}
+	}
+
+	[Fact]
 	public void AnEndpointIsTakenOnlyWhereAServerOfTheGameAnswers()
 	{
 		string first = Env.contentsUrl;
-		using (PotServer.Server second = new PotServer.Server(ServerWorld.freePort(), System.IO.Path.Combine(ServerWorld.RepoRoot, "stubs/server/data"), System.IO.Path.Combine(world.dir, "second")))
+		string host = PlayerPrefs.GetString("host");
+		using (PotServer.Server second = secondServer())
 		{
 			develop();
 			// This port comes from freePort and has no server behind it, so the endpoint is not
@@ -87,6 +139,7 @@
 			world.run("tap develop_menu/inputAPIEndpoint\ntype http://127.0.0.1:" + ServerWorld.freePort() + "/pot/api\ntap develop_menu/apiEndpointCommit\nwait 2");
 			Assert.Equal(first, Env.contentsUrl);
 			Assert.Equal("develop_menu", world.scene);
+			Assert.Equal(host, PlayerPrefs.GetString("host"));
 
 			// The player is not on the second server: its login fails, and the retry signs up there.
 			world.run("tap develop_menu/inputAPIEndpoint\ntype " + second.ApiUrl + "\ntap develop_menu/apiEndpointCommit");
@@ -124,6 +177,8 @@
 		// an id.
 		world.until(() => Env.PlayerID != 0);
 		Assert.NotEqual(me, Env.PlayerID);
+		// The account left behind stays on the server.
+		Assert.NotNull(world.server.players.load(me));
 		Assert.NotNull(world.server.players.load(Env.PlayerID));
 	}
 
@@ -137,7 +192,6 @@
 		// is kept in PlayerPrefs under lobi-account.
 		Assert.False(LobiService.LobiRecEnabled);
 		Assert.Equal("pp", PlayerPrefs.GetString("lobi-account"));
-		world.run("tap develop_lobi/back\nwait 3");
-		Assert.Equal("debug_menu", world.scene);
+		leave("develop_lobi");
 	}
 }
